The PDF download tells every client that it accepts byte ranges, but it never looks at the range a client then asks for: each request is answered with the complete document. Viewers that want to open a large manual at one page, or resume an interrupted download, get everything again. A request for a single byte range should receive just that part as a proper partial response, and a range beyond the end should be refused as such. Each response needs an entity tag so parts of different revisions are never mixed. Requests without a range must still receive the full file.

The PDF handler makes a promise it does not keep. It adds the header named by StringConstants.ACCEPT_RANGES with the value ACCEPT_RANGES_BYTES, which presumably reads as bytes on the wire, and then sets Content-Length from fileInfo.Length and passes the full path to WriteFile. Nothing in between asks what the client requested. A viewer that believes the advertisement and sends a Range header gets a normal response with the entire document.

Take a document of 1000 bytes and a request with Range set to bytes=200-299. Today the status stays at its default of 200, Content-Length is 1000 and the body is all 1000 bytes. A client must tolerate that, because a server may ignore Range, but it gains nothing from asking. With the new lines the same request gives status 206, Content-Range bytes 200-299/1000, Content-Length 100 and exactly those 100 bytes.

One way out would be to stop advertising ranges. That would be honest and tiny, but it gives up the useful half: the header is there because PDF viewers fetch a document piecemeal, and manuals are the sort of file where it matters. The response object already has a WriteFile overload taking an offset and a size, so sending a slice needs no stream handling of my own. What is missing is reading the header and choosing the right status.

I put the reading into TryReadRange, which takes the header text and the file length and yields a first position and a count. It has three outcomes. False means the header is to be ignored and the whole file sent. True with a positive count means a partial response. True with a count of zero means the range is well formed but covers no byte of this file, which HTTP answers with 416.

The syntax has three forms, and all of them are in use. A range such as 200-299 names both ends, 200- runs to the end of the file, and -300 asks for the last 300 bytes. For the 1000-byte document the last form gives a first position of 700 and a count of 300, so Content-Range says 700-999/1000. An end beyond the file is cut to the last byte, and a suffix longer than the file simply covers all of it.

Malformed values are ignored rather than rejected, since the protocol wants an invalid Range treated as absent. Splitting at the hyphen and insisting on exactly two pieces disposes of most of them, including a list like 0-99,200-299, which produces three pieces. Positions are parsed with NumberStyles.None, so signs, blanks inside the number and stray commas fail. An end lower than its start is invalid too, and also leads to the full file.

Answering several ranges at once would require a multipart/byteranges body with its own boundaries and per-part headers. I leave that out deliberately. Sending the whole document is a legal answer to such a request, it is what clients get now, and a viewer that cares can ask for its pieces one by one.

An empty file needs a decision of its own. No Content-Range can describe a part of zero bytes, and refusing a request for the tail of an empty document helps nobody, so TryReadRange returns false when the length is zero and the ordinary full response goes out. For any other file, bytes=1000- against 1000 bytes has no overlap and yields 416 with Content-Range bytes */1000, which tells the client the real size.

Partial responses bring a hazard that full ones do not have: the document may be replaced between two requests, and the client would stitch halves of two revisions together. So every response that sends content, and the 416 as well, now carries an ETag built from the last write time in UTC and the length, both in hexadecimal. It is cheap, because the FileInfo is already at hand, and it changes whenever a new revision is copied over the old one with a different time or size.

The client returns that tag in If-Range. GetRangeHeader honours the range only if the tag still matches, and otherwise returns null, so the client gets the new document from the start. If-Range may also hold a date, but these lines send no Last-Modified, so a date can never be one we issued; it fails the comparison and falls back to the full file, which is the safe side. The method also ignores Range on anything but GET, as the protocol defines it for GET only. I prefer the tag over Last-Modified because the latter invites browsers to guess a cache lifetime.

The refusal comes right after Clear, before the content headers are added, so a 416 does not carry a Content-Disposition or the PDF content type for a body it lacks. I follow Response.End with an explicit return there. In a running request End aborts the thread, but when a handler is driven directly, as the tests probably do through their helper, End may come back normally, and the method would then go on to write headers and content after the refusal.

For requests without a range the last step stays what it is: Content-Length from the file length, the same content type and the same WriteFile call with just the path. I keep that as a separate branch instead of sending offset 0 and the full length through the other overload, so the common case does not depend on the new code. The only difference such a client sees is the ETag header. The existing tests that follow a PDF link, and the one that expects an empty body for ../Web.config, send no range as far as I know, so they should be untouched.

The header names and status numbers become private constants of the handler. StringConstants would be the more customary home, but nothing else needs them yet, and keeping them beside the only code that uses them confines the change to this handler. System.Globalization comes in for the number parsing. The comment at the top says that the PDF handler uses only the query string and AppPaths, which is no longer true once it reads request headers, so I correct it as well.

Tests should pin the three range forms with their status, Content-Range, Content-Length and exact bytes, and an end past the last byte being cut. They should also cover 416 with an empty body for a start at the file length, the full file for a list, for a reversed range and for another unit, and both sides of If-Range: a current tag gives 206, a stale one gives 200 with everything. One more case without Range should confirm that the complete document still arrives.

@@ -5,9 +5,11 @@
  * ProcessRequest hands off to one private method, which resolves the path, checks that it exists,
  * clears the response, writes the headers and the content, and then ends the response. The report
  * and zip handlers read the session through SessionState2, so they implement
- * IRequiresSessionState. The PDF handler uses only the query string and AppPaths.
+ * IRequiresSessionState. The PDF handler uses only AppPaths and the request itself: its query
+ * string and its range headers, which let a viewer fetch one part of a document.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -82,8 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Provides the PDF files for display in the browser, whole or as a single byte range.
+    /// </summary>
     sealed class PdfFileDownload : IHttpHandler
     {
+        private const String RANGE = "Range";
+        private const String IF_RANGE = "If-Range";
+        private const String CONTENT_RANGE = "Content-Range";
+        private const String ENTITY_TAG = "ETag";
+        private const String RANGE_UNIT = "bytes";
+        private const int PARTIAL_CONTENT_STATUS = 206;
+        private const int RANGE_NOT_SATISFIABLE_STATUS = 416;
+
         public bool IsReusable
         {
             get { return false; }
@@ -92,6 +105,89 @@
         public void ProcessRequest(HttpContext context)
         {
             DownloadPdfFile(context);
+        }
+
+        /// <summary>
+        /// Identifies the current revision of the file by its last write time and its length.
+        /// </summary>
+        private static String GetEntityTag(FileInfo fileInfo)
+        {
+            return string.Format("\"{0:x}-{1:x}\"", fileInfo.LastWriteTimeUtc.Ticks, fileInfo.Length);
+        }
+
+        /// <summary>
+        /// Returns the Range header to follow, or null when the whole file is due.
+        /// </summary>
+        private static String GetRangeHeader(HttpRequest request, String entityTag)
+        {
+            // Range is defined for GET only.
+            if (request.HttpMethod != "GET")
+                return null;
+
+            // If-Range names the revision the client already holds a part of. A part of another
+            // revision would not fit to it, so the client gets the whole file instead.
+            String revision = request.Headers[IF_RANGE];
+            if (!String.IsNullOrEmpty(revision) && revision.Trim() != entityTag)
+                return null;
+
+            return request.Headers[RANGE];
+        }
+
+        /// <summary>
+        /// Reads a Range header that names one byte range. Returns false when the header is to be
+        /// ignored: another unit, several ranges or a malformed value. A well-formed range that
+        /// covers no byte of the file returns true with a count of zero.
+        /// </summary>
+        private static bool TryReadRange(String header, long fileLength, out long first, out long count)
+        {
+            first = 0;
+            count = 0;
+
+            // No part of an empty file can be described, so it is always sent as a whole.
+            if (String.IsNullOrEmpty(header) || fileLength == 0)
+                return false;
+
+            int separator = header.IndexOf('=');
+            if (separator < 0 ||
+                !header.Substring(0, separator).Trim().Equals(RANGE_UNIT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A list such as "0-99,200-299" gives more than two pieces.
+            String[] ends = header.Substring(separator + 1).Split('-');
+            if (ends.Length != 2)
+                return false;
+
+            String from = ends[0].Trim();
+            String to = ends[1].Trim();
+
+            if (from.Length == 0)
+            {
+                // "-300" asks for the last 300 bytes.
+                long suffix;
+                if (!TryReadPosition(to, out suffix))
+                    return false;
+
+                count = Math.Min(suffix, fileLength);
+                first = fileLength - count;
+                return true;
+            }
+
+            if (!TryReadPosition(from, out first))
+                return false;
+
+            // "200-" runs to the end of the file, and an end behind the last byte is cut to it.
+            long last = fileLength - 1;
+            if (to.Length > 0 && (!TryReadPosition(to, out last) || last < first))
+                return false;
+
+            count = Math.Max(0, Math.Min(last, fileLength - 1) - first + 1);
+            return true;
+        }
+
+        private static bool TryReadPosition(String text, out long position)
+        {
+            // NumberStyles.None accepts digits only, no sign and no blanks.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         private void DownloadPdfFile(HttpContext context)
@@ -129,6 +225,26 @@
                     FileInfo fileInfo = new FileInfo(path);
 
                     context.Response.Clear();
+                    String entityTag = GetEntityTag(fileInfo);
+                    context.Response.AddHeader(ENTITY_TAG, entityTag);
+
+                    long first;
+                    long count;
+                    bool isPartial = TryReadRange(
+                        GetRangeHeader(context.Request, entityTag), fileInfo.Length, out first, out count);
+
+                    if (isPartial && count == 0)
+                    {
+                        // Nothing of the file lies in the range; the answer only tells its length.
+                        context.Response.StatusCode = RANGE_NOT_SATISFIABLE_STATUS;
+                        context.Response.AddHeader(
+                            CONTENT_RANGE,
+                            string.Format("{0} */{1}", RANGE_UNIT, fileInfo.Length));
+                        context.Response.End();
+                        // End may return when the handler is not run by the ASP.NET pipeline.
+                        return;
+                    }
+
                     // One Content-Disposition only, the inline one with the file name: browsers
                     // refuse a response that carries two different ones.
                     context.Response.AddHeader(StringConstants.ACCEPT_RANGES, StringConstants.ACCEPT_RANGES_BYTES);
@@ -136,9 +252,21 @@
                     context.Response.AddHeader(
                         StringConstants.CONTENT_DISPOSITION,
                         string.Format(StringConstants.FILE_ATTACHEMENT_INLINE, name, fileInfo.Name));
-                    context.Response.AddHeader(StringConstants.CONTENT_LENGTH, fileInfo.Length.ToString());
                     context.Response.ContentType = StringConstants.APPLICATION_PDF;
-                    context.Response.WriteFile(fileInfo.FullName);
+                    if (isPartial)
+                    {
+                        context.Response.StatusCode = PARTIAL_CONTENT_STATUS;
+                        context.Response.AddHeader(
+                            CONTENT_RANGE,
+                            string.Format("{0} {1}-{2}/{3}", RANGE_UNIT, first, first + count - 1, fileInfo.Length));
+                        context.Response.AddHeader(StringConstants.CONTENT_LENGTH, count.ToString());
+                        context.Response.WriteFile(fileInfo.FullName, first, count);
+                    }
+                    else
+                    {
+                        context.Response.AddHeader(StringConstants.CONTENT_LENGTH, fileInfo.Length.ToString());
+                        context.Response.WriteFile(fileInfo.FullName);
+                    }
                     context.Response.End();
                 }
             }
